The method tests cover optional parameters only when nothing is passed. The optional-argument test promises in its name that an optional scalar becomes a nullable argument, yet it checks only the string parameter, not the int one. Nothing shows that values given in a query reach the method, that an explicit null acts like leaving the argument out, or that a parameter without a default becomes a non-null argument that must be supplied. Cover these cases against the same small optional-parameters app, without dropping any existing check.

Today the optional-parameter behaviour is pinned down by one test. It starts a small app on a test server whose schema holds only the methods of OptionalsService, posts "{ greet twice }" and checks that Greet ran with its default null and Twice with its default 21. The query yields "hello nobody" and 42. It then checks that the "name" argument of greet is a plain StringGraphType and that no "skipped" field exists. That is a useful anchor, but it leaves several gaps.

The first gap is in the test's own name. "OptionalScalarIsANullableArgument..." reads as a general claim, but the only type check is on a string parameter. A string is a reference type, so it would be nullable in any case. The interesting case is the value-type one. Twice takes an int with a default of 21, and nothing asserts that its "value" argument is a plain IntGraphType rather than a non-null one. Adding that assertion makes the test check what its name already says, and it tightens a check rather than loosening one.

The second gap is that no argument is ever actually passed to these methods. The test shows that defaults apply when arguments are missing. It says nothing about whether a supplied value wins over the default. If the builder always fell back to the parameter default, the current test would still pass. A query such as "{ greet(name: \"Ann\") twice(value: 5) }" should give "hello Ann" and 10. Under today's tests that outcome is never looked at.

The third gap is an explicit null. GraphQL distinguishes an argument that is left out from one that is given as null, and a nullable String argument accepts the literal null. Greet turns a null name into "nobody". So "{ greet(name: null) }" should answer "hello nobody", the same text as the omitted case, but through a different path in the argument handling. It is worth one short test, because a builder could easily treat an explicit null differently, for example by rejecting it or by substituting something else.

The fourth gap is the contrast case. The existing comment says a string parameter defaulting to null becomes a nullable String argument, "not a non-null one". That wording implies that a parameter without a default is turned into a non-null argument. No method in OptionalsService has a required parameter, so this half of the rule is only implied. I want a small method on the service, Shout, that takes a required string and upper-cases it. Then I can assert that its "text" argument type is NonNullGraphType<StringGraphType>. I can also show that "{ shout(text: \"hi\") }" answers "HI" and that "{ shout }" comes back with errors, because validation rejects a missing non-null argument.

Shout lives on OptionalsService rather than on a separate service, since the point is how one service's parameters map to arguments. Putting it next to Greet makes the optional-versus-required contrast obvious to a reader. Adding it changes nothing for the existing test, because that query selects only greet and twice. The "skipped" check is unaffected, since Shout takes a scalar, not an input object. The class is nested in the test class, so no other part of the program depends on its set of methods.

Four tests now need the same app. The setup block is currently inlined in the one test: create the builder, use the test server, register the accessor, the service and the formatter factory, add GraphQL for OptionalsSchema, build, map and start. Copying that block four times would be noisy and would drift. I will move it into a private static helper that returns the started WebApplication, and keep the explanatory comment about why it is a separate app there. Each test then does "await using var app = await StartOptionalsAppAsync();". The await-using disposal stays with the caller, as it does now.

I considered making the new query checks one Theory with inline query strings and expected values. The expectations differ in shape, though. One compares two fields, one compares a single string, and one expects errors and also inspects the schema. A Theory would need awkward parameters or several keys. Separate Facts with descriptive names read better and match how the file already names its tests after the behaviour they pin down.

I also considered extending MethodWithoutItsAttributeIsRefused with more service shapes, such as a service mixing marked and unmarked methods. I am not sure whether the builder refuses that case or merely skips unmarked members. Asserting a guess there would be worse than leaving it out. The argument-mapping cases rest on behaviour the existing comments and method bodies already state, so I keep to those.

There are a few edge cases in the assertions themselves. For the missing required argument I only assert that "errors" is present. I do not assert a message text or a status code, because those belong to the GraphQL library's validation and the transport, not to this builder. For the type checks I compare against typeof(NonNullGraphType<StringGraphType>) and typeof(IntGraphType), in the same way the existing greet check compares against typeof(StringGraphType). Reading the schema from app.Services with GetRequiredService<OptionalsSchema>() follows the existing test exactly.

As a worked example, take OptionalsService after the change. "{ greet twice }" still gives greet = "hello nobody" and twice = 42, and the schema shows "name" as StringGraphType and "value" as IntGraphType. "{ greet(name: \"Ann\") twice(value: 5) }" gives "hello Ann" and 5 * 2 = 10. "{ greet(name: null) }" gives "hello nobody". "{ shout(text: \"hi\") }" gives "HI", while "{ shout }" returns an errors entry and no shout value. Before the change only the first of these was exercised, and only half of its type claims were checked.

The file header says the small app "shows how optional parameters become arguments". With required parameters and supplied values now covered, that sentence becomes incomplete. I will widen it to mention required parameters and given values, so the header still describes the file accurately. The nested-class sentence at the end of the header stays true. The comment about neither argument being given in the existing test also stays true, because its query is unchanged.

Nothing outside the test file changes. PostAsync and AddProductAsync are used as before, on HttpClient instances from the test server and the factory. The first, full-app test is untouched. The new helper uses only namespaces the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how the builder turns a service's methods into query fields. A full app runs methods with
- * scalar and input-object arguments, and a small app built in the test shows how optional
- * parameters become arguments. Services whose methods lack the matching attribute are refused
+ * scalar and input-object arguments, and a small app built in the tests shows how optional and
+ * required parameters become arguments and how given values, or an explicit null, reach the
+ * method. Services whose methods lack the matching attribute are refused
  * while the fields are built. The nested classes are the services and schema these tests use.
  */
 using System;
@@ -44,17 +45,7 @@
         [Fact]
         public async Task OptionalScalarIsANullableArgumentAndOptionalInputObjectIsLeftOut()
         {
-            // A separate app on a test server, so that its schema holds only the methods of
-            // OptionalsService.
-            var builder = WebApplication.CreateBuilder();
-            builder.WebHost.UseTestServer();
-            builder.Services.AddHttpContextAccessor();
-            builder.Services.AddSingleton<OptionalsService>();
-            builder.Services.AddSingleton<IValueFormatterFactory, ValueFormatterFactory>();
-            builder.Services.AddGraphQL<OptionalsSchema>(settings => { });
-            await using var app = builder.Build();
-            app.UseGraphQL<OptionalsSchema>();
-            await app.StartAsync();
+            await using var app = await StartOptionalsAppAsync();
 
             // Neither argument is given, so Greet gets its default null and Twice its default 21,
             // which doubles to 42.
@@ -66,9 +57,50 @@
             // A string parameter that defaults to null becomes a nullable String argument, not a
             // non-null one.
             Assert.Equal(typeof(StringGraphType), query.GetField("greet").Arguments.Find("name").Type);
+            // An int parameter with a default is likewise a nullable Int argument, even though int
+            // itself is a value type.
+            Assert.Equal(typeof(IntGraphType), query.GetField("twice").Arguments.Find("value").Type);
             // Skipped takes an optional input-object parameter, and the test expects no field for
             // it at all.
             Assert.False(query.HasField("skipped"));
+        }
+
+        [Fact]
+        public async Task GivenArgumentsOverrideTheParameterDefaults()
+        {
+            await using var app = await StartOptionalsAppAsync();
+
+            var (_, body) = await app.GetTestClient().PostAsync("{ greet(name: \"Ann\") twice(value: 5) }");
+
+            Assert.Equal("hello Ann", (string)body["data"]["greet"]);
+            Assert.Equal(10, (int)body["data"]["twice"]);
+        }
+
+        [Fact]
+        public async Task ExplicitNullForOptionalScalarReachesTheMethodAsNull()
+        {
+            await using var app = await StartOptionalsAppAsync();
+
+            var (_, body) = await app.GetTestClient().PostAsync("{ greet(name: null) }");
+
+            Assert.Equal("hello nobody", (string)body["data"]["greet"]);
+        }
+
+        [Fact]
+        public async Task RequiredScalarIsANonNullArgumentThatMustBeGiven()
+        {
+            await using var app = await StartOptionalsAppAsync();
+            var client = app.GetTestClient();
+
+            var (_, given) = await client.PostAsync("{ shout(text: \"hi\") }");
+            // Leaving out a non-null argument fails validation, so the response carries errors
+            // instead of a value.
+            var (_, missing) = await client.PostAsync("{ shout }");
+
+            Assert.Equal("HI", (string)given["data"]["shout"]);
+            Assert.NotNull(missing["errors"]);
+            var query = app.Services.GetRequiredService<OptionalsSchema>().Query;
+            Assert.Equal(typeof(NonNullGraphType<StringGraphType>), query.GetField("shout").Arguments.Find("text").Type);
         }
 
         [Theory]
@@ -83,6 +115,22 @@
             Assert.Throws<SellaroValidationException>(() => builder.BuildMethods(new ObjectGraphType(), serviceType, new HttpContextAccessor()));
         }
 
+        private static async Task<WebApplication> StartOptionalsAppAsync()
+        {
+            // A separate app on a test server, so that its schema holds only the methods of
+            // OptionalsService.
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.UseTestServer();
+            builder.Services.AddHttpContextAccessor();
+            builder.Services.AddSingleton<OptionalsService>();
+            builder.Services.AddSingleton<IValueFormatterFactory, ValueFormatterFactory>();
+            builder.Services.AddGraphQL<OptionalsSchema>(settings => { });
+            var app = builder.Build();
+            app.UseGraphQL<OptionalsSchema>();
+            await app.StartAsync();
+            return app;
+        }
+
         public class OptionalsService
         {
             [GraphQL(typeof(StringGraphType))]
@@ -90,6 +138,9 @@
 
             [GraphQL(typeof(IntGraphType))]
             public int Twice(int value = 21) => value * 2;
+
+            [GraphQL(typeof(StringGraphType))]
+            public string Shout(string text) => text.ToUpperInvariant();
 
             [GraphQL(typeof(StringGraphType))]
             public string Skipped(NewProduct product = null) => product?.Name;
